A dice tap on the dice board reaches the server as one call, and a single failed call is enough to throw the player back to bingo. One dropped reply on a weak mobile connection therefore ends the board visit. A dice tap whose call fails should be sent once more, unchanged, before it counts as failed. Input stays locked until the final outcome is known, and a second failure returns the player to bingo as it does today. Completing a node must keep its present behaviour: one call, no repeat.

This command serves two kinds of request, chosen by the injected isDiceTap flag: true for a dice tap, false for node completion. Both the dice tap signal and the level completion signal are bound to it with a bool, so whatever I do has to respect that flag. In either case it sends once and waits for OnCallbackPvt. A null result there is treated as a failed call and passed on with hasException set to true, and the description at the top of the file says what follows: a return to bingo.

So the cause is simple. There is no step between "the call failed" and "the request failed". The callback receives null, hands it on, and the visit is over. For a dice tap that is harsh, because taps are the small, frequent action on this board, and each one is a fresh chance for a momentary network fault to eject the player.

The callback is the right place for that step. By the time the failure is passed on, the command is already on its way to unlocking the buttons and releasing itself, and undoing that would be awkward. If a failed tap is caught at the top of OnCallbackPvt and sent again, nothing downstream knows about the first failure. The back and help buttons stay non-interactable, enableUIInteraction has only been dispatched with false, and the player sees one slightly longer wait.

I considered running Execute again instead, since it already does everything needed to send. It does too much, though: it locks input again, builds a new request and retains the command, while the comment beside the retain says one Release balances that call. A second retain would leave the command held after the reply. Moving only the two ProcessNodeComplete calls into their own method gives me something I can repeat safely, with the retain left where it is in Execute.

The repeat should carry the same request, so I keep the request object in a field and send that object again. Rebuilding it from the model would allow the second call to differ from the first. Keeping the object does not freeze anything it refers to, but with input locked between the two sends I see no obvious way for the player to change it. I still have to check that ProcessNodeComplete tolerates a second call from the same command and does not alter the request in a way that matters.

Node completion stays out of this on purpose. A failed reply does not prove that the server did nothing; the reply may have been lost after the work was done. Repeating a completion could probably grant something twice, and I am not willing to assume otherwise. A repeated dice tap is the milder case, but the server's handling of a duplicate tap still deserves a check before this ships. The overload and the last argument for each kind remain exactly as they are, so completion still goes out with E_MetaGameOptions.Click and true.

The limit is one resend, held in a constant, with a counter that Execute sets at the start of each run. Resetting it there means a reused command instance would not begin with a spent allowance. One is enough to cover a momentary fault, and it bounds the extra wait when the connection is really gone.

Take a dice tap whose first reply is null and whose second is a valid result. Today the null goes straight on with hasException true and the player leaves the board. With the change, the counter goes from 1 to 0, the same request goes out, the callback returns early, and the second reply takes the normal success path. If the second reply is null as well, the counter is already 0, so that null is passed on as a failure just as now. A node completion that gets null never touches the counter and fails at once.

Two edge cases need care. If the resend itself throws, the outer catch would only log it, and no reply would come to unlock the buttons. I therefore catch that inside the resend step, log it, and report that nothing was sent, so the original null continues as an ordinary failure. If the second call fails synchronously, the nested callback passes the failure on and the outer one simply returns, so the failure is handed over once.

Tests should pin down the number of sends and the number of outcomes. A tap with null then a result gives two sends of the same object and one success; a tap with two nulls gives two sends and one failure; a completion with null gives one send and one failure. I would also assert that the buttons stay non-interactable between the two sends, and that a throwing resend still ends as a failure.

@@ -2,7 +2,8 @@
  * Sends a dice-board progress request to the server, either for a dice tap or for completing the
  * current node, and handles the reply. Execute locks the back and help buttons and UI interaction,
  * fills spin parameters and save data from MetaDiceBoardModel, sends the request and retains the
- * command. The reply goes through OnCallbackPvt to the base callback. DispatchResult then
+ * command. A dice tap whose call fails is sent once more before it counts as failed. The final
+ * reply goes through OnCallbackPvt to the base callback. DispatchResult then
  * publishes the result or returns to bingo on failure, re-enables the UI and releases the command.
  */
 using System;
@@ -19,7 +20,14 @@
     {
         
 
+        // How many times a failed dice tap is sent again. Node completion is never repeated.
+        private const int MaxDiceTapResends = 1;
+
         private MetaDiceBoardModel diceBoardModel;
+
+        // The request of the current run, kept so that a resend carries the same object.
+        private MetaDiceBoardMiniGameRoot pendingRequest;
+        private int diceTapResendsLeft;
 
         /// <summary>
         /// Chooses the request kind: true for a dice tap, false for node completion.
@@ -37,7 +45,10 @@
         public MetaGameObjectRefs metaGameObjectRefs { get; set; }
         
         public override void Execute () {
-            // Locks input here; DispatchResult unlocks it on both success and failure.
+            diceTapResendsLeft = MaxDiceTapResends;
+
+            // Locks input here; DispatchResult unlocks it on both success and failure. Input stays
+            // locked while a failed dice tap is sent again.
             metaGameObjectRefs.GetBackToBingoBtn().interactable = false;
             metaGameObjectRefs.GetMetagameHelpBtn().interactable = false;
             enableUIInteraction.Dispatch(false);
@@ -88,12 +99,8 @@
                 checkMileStoneCompleteSignal.Dispatch(false);
             }
 
-            // Node completion uses the overload with E_MetaGameOptions.Click; the last argument is
-            // true only for node completion.
-            if(isDiceTap)
-                ProcessNodeComplete<MetaDiceBoardMiniGameRoot,MetaDiceBoardSpinResultVO,MetaDiceBoardMiniGameSpinParams>(request,OnCallbackPvt,!isDiceTap);
-            else
-                ProcessNodeComplete<MetaDiceBoardMiniGameRoot,MetaDiceBoardSpinResultVO,MetaDiceBoardMiniGameSpinParams>(request,E_MetaGameOptions.Click,OnCallbackPvt,!isDiceTap);
+            pendingRequest = request;
+            SendPendingRequest();
             
             // Keeps the command alive for the reply; the Release in DispatchResult's finally
             // balances this call.
@@ -101,12 +108,51 @@
             Debug.LogError("OnMetaDiceBoardNodeCompletionCommand : (request) : \n" + JsonConvert.SerializeObject(request));
         }
 
+        /// <summary>
+        /// Sends pendingRequest. Leaves Retain to Execute, so that a resend does not retain twice.
+        /// </summary>
+        void SendPendingRequest()
+        {
+            // Node completion uses the overload with E_MetaGameOptions.Click; the last argument is
+            // true only for node completion.
+            if(isDiceTap)
+                ProcessNodeComplete<MetaDiceBoardMiniGameRoot,MetaDiceBoardSpinResultVO,MetaDiceBoardMiniGameSpinParams>(pendingRequest,OnCallbackPvt,!isDiceTap);
+            else
+                ProcessNodeComplete<MetaDiceBoardMiniGameRoot,MetaDiceBoardSpinResultVO,MetaDiceBoardMiniGameSpinParams>(pendingRequest,E_MetaGameOptions.Click,OnCallbackPvt,!isDiceTap);
+        }
+
+        /// <summary>
+        /// Sends a failed dice tap again while resends remain. Returns false if nothing was sent.
+        /// </summary>
+        bool TryResendDiceTap()
+        {
+            if(!isDiceTap || diceTapResendsLeft <= 0)
+                return false;
+
+            diceTapResendsLeft--;
+            try
+            {
+                VBLog.LeaveBreadcrumb("[OnMetaDiceBoardNodeCompletionCommand]: TryResendDiceTap: Resending");
+                SendPendingRequest();
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                // No reply will come, so the caller goes on with the failure and input is unlocked.
+                VBLog.LogHandledException(new LogException("[OnMetaDiceBoardNodeCompletionCommand]: TryResendDiceTap: Error : ", ex));
+                return false;
+            }
+        }
+
         void OnCallbackPvt(MetaDiceBoardSpinResultVO result)
         {
             try
             {
-                // A null result is treated as a failed call and passed on with hasException set to
-                // true.
+                // A null result is treated as a failed call. A dice tap is sent again first; any
+                // other failure is passed on with hasException set to true.
+                if(result == null && TryResendDiceTap())
+                    return;
+
                 if(result!=null)
                 {
                     VBLog.LeaveBreadcrumb("[OnMetaDiceBoardNodeCompletionCommand]: OnCallbackPvt: Result: " + JsonConvert.SerializeObject(result));
